The help topic for DELETE error data can only be reached through a misspelled constant name, and GET's error and output data names lack the "Tab" ending used elsewhere. Callers should be able to use regular names for all three, with existing names and help keys unchanged.

The help topics follow a pattern of operation, method, subject and "Tab", and three names break it. DefineHTTPOperationDELETErrorDataTab has lost an E, while DefineHTTPOperationGETErrorData and DefineHTTPOperationGETOutputData have no suffix. Someone who writes the DELETE name by analogy with DefineHTTPOperationDELETEOutputDataTab gets a compile error, and the way out may be a typed string, which is probably a key the help mapping does not know.

The tempting repair is to correct the spelling in place, but each value is the key itself. Correcting it would send a different text to a mapping that is not part of the sources, and the topic would probably stop opening. Renaming only the identifiers would break HTTPOperationController, which passes all three irregular names to LaunchHelp. So I add a regular name beside each irregular one and define it by reference to the existing constant instead of repeating the literal. The odd spelling then stays in one place and the two names cannot drift apart. I leave the old names without an obsolete marker, since that would put warnings on callers that are correct today.

Today DefineHTTPOperationDELETEErrorDataTab does not compile; afterwards it yields "DefineHTTPOperationDELETErrorDataTab", still with one E. DefineHTTPOperationGETOutputDataTab likewise yields "DefineHTTPOperationGETOutputData", without the suffix. The irregular names give the same text before and after. A constant expression may refer to a constant declared further down, so the DELETE name can sit first in its group, where ordinal order puts it.

Some comments have to follow. The class summary says each topic is named by its own name, and the one on HelpDir says its value is its own name "like the others"; neither holds for the three additions. A test should pin the literal key behind each pair, not just that the two names are equal. Any code that walks these constants by reflection and expects value to equal name still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The help topics that the dialogs open (see Controller.LaunchHelp). The tool's help mapping is
-    /// not part of the sources; each topic is named by its own name.
+    /// not part of the sources; each topic is named by its own name. Three topics whose names are
+    /// irregular also have a regular name here, which carries the same key.
     /// </summary>
     public static class HelpMapping
     {
@@ -25,22 +26,25 @@
         public const string AdvancedHTTPMessageSettingsRequestHeadersInputTab = "AdvancedHTTPMessageSettingsRequestHeadersInputTab";
         public const string AdvancedHTTPMessageSettingsResponseHeadersOutputTab = "AdvancedHTTPMessageSettingsResponseHeadersOutputTab";
         /// <summary>
-        /// The DELETE operation's topics: general, output data, URL and error data. The last is
-        /// named DELETErrorData, with one E, and its value keeps that spelling, so the key passed
-        /// is that exact text.
+        /// The DELETE operation's topics: error data, general, output data and URL. The key for
+        /// error data is spelled DELETErrorData, with one E. The regularly spelled name takes its
+        /// value from the misspelled one, so the key passed is that exact text under either name.
         /// </summary>
+        public const string DefineHTTPOperationDELETEErrorDataTab = DefineHTTPOperationDELETErrorDataTab;
         public const string DefineHTTPOperationDELETEGeneralTab = "DefineHTTPOperationDELETEGeneralTab";
         public const string DefineHTTPOperationDELETEOutputDataTab = "DefineHTTPOperationDELETEOutputDataTab";
         public const string DefineHTTPOperationDELETEURLTab = "DefineHTTPOperationDELETEURLTab";
         public const string DefineHTTPOperationDELETErrorDataTab = "DefineHTTPOperationDELETErrorDataTab";
         /// <summary>
-        /// The GET operation's topics. Error data and output data lack the "Tab" suffix that the
-        /// other methods' topics carry, and their values match, so adding the suffix here would
-        /// change the key.
+        /// The GET operation's topics. The keys for error data and output data lack the "Tab"
+        /// suffix that the other methods' topics carry, so adding the suffix to a value would
+        /// change the key. Their names that end in "Tab" stand for those same two keys.
         /// </summary>
         public const string DefineHTTPOperationGETErrorData = "DefineHTTPOperationGETErrorData";
+        public const string DefineHTTPOperationGETErrorDataTab = DefineHTTPOperationGETErrorData;
         public const string DefineHTTPOperationGETGeneralTab = "DefineHTTPOperationGETGeneralTab";
         public const string DefineHTTPOperationGETOutputData = "DefineHTTPOperationGETOutputData";
+        public const string DefineHTTPOperationGETOutputDataTab = DefineHTTPOperationGETOutputData;
         public const string DefineHTTPOperationGETURLTab = "DefineHTTPOperationGETURLTab";
         /// <summary>
         /// POST has one topic more than GET and DELETE: the input document tab, for the request
@@ -81,8 +85,7 @@
         public const string HTTPWebServiceConfigurationWebServiceRequestHeadersTab = "HTTPWebServiceConfigurationWebServiceRequestHeadersTab";
         public const string HTTPWebServiceConfigurationWebServiceRootTab = "HTTPWebServiceConfigurationWebServiceRootTab";
         /// <summary>
-        /// Its value, like the others, is its own name; nothing else in these constants says what
-        /// it names.
+        /// Its value is its own name; nothing else in these constants says what it names.
         /// </summary>
         public const string HelpDir = "HelpDir";
         public const string ImportWebServiceConfiguration = "ImportWebServiceConfiguration";
